A gravity point report item can carry the family symbol that a problem is about, but it only hands back the raw Revit object. The report has no readable text for that symbol, and once the symbol is deleted from the model, nothing on the item still says which family type was meant. Let each item give a family-and-type label and a numeric id for its symbol. The label should follow renames while the symbol can be read, and both should survive its deletion. Items without a symbol, and everything the report shows today, must stay as they are.

An `AssemblyErrorLogItem` can be built with a `FamilySymbol`, and today the item does nothing with it except keep the reference. The constructor assigns `_symbol`, and the `Symbol` property returns it or replaces it. For the element, the item does more: it has an `ElementIdLong`, and the header says that `AssemblyName` prefers the live value and falls back to a stored copy. The symbol has neither a text nor an id of its own.

That matters because the symbol is probably the most useful detail on such a row. The logger passes a parent element together with `f.Symbol`, so the element says which parent is affected and the symbol says which family type inside it causes the problem. Without a label, the report can only show the parent and the message, and the user has to search the parent for the culprit.

A form could build the label itself from `Symbol`, but it would then have to handle a deleted symbol. Users of a report like this fix the model while the list is open, so deleting or replacing a family type is a normal step. Reading the names of a deleted Revit element throws, and by then nobody has kept a copy. The item is the right place for the copy, because it exists from the moment the problem is logged.

I therefore give the symbol the same rule that the header describes for `AssemblyName`. A new `SymbolName` property reads the live names first and returns the stored label if that read fails or gives nothing. A new `SymbolIdLong` returns the id that was copied when the symbol was set. The id needs no live read, because the copy identifies the symbol just as well.

The copy has to be taken wherever the symbol enters the item. There are two ways in: the constructor that takes a symbol, and the public setter of `Symbol`. If only the constructor took the copy, an item whose symbol is set afterwards would lose its label on deletion. So I put the copying in the setter, through a private `CaptureSymbol`, and the constructor assigns `Symbol` instead of the `_symbol` field. Both routes then run the same code.

The setter must also cope with being called twice. If an item first holds one symbol and then receives another that cannot be read, keeping the first label would name the wrong family type. `CaptureSymbol` therefore resets the label to an empty string and the id to -1 before it reads anything. Setting `Symbol` to null leaves the item in that reset state, which is also the state of an item that never had a symbol.

Today the assignment to `_symbol` cannot throw, and that has to remain true of building an item. The new reads go to the Revit API, so `CaptureSymbol` wraps them in a try block with an empty catch, in line with the header's statement that read errors are swallowed. It reads the id before the names. If only the name read fails, the item still keeps an id, and the row is still created.

For the text, I join the family name and the type name with " : ", because a type name alone is often something like a size and says little without its family. Many families have a single type that carries the family's own name, and repeating it would only add noise, so equal names are given once. If one of the two names is blank, the label is the other one, without a dangling separator.

Take an item built with a symbol of family "Anchor", type "M16" and id 4711. Under the present lines, the item offers only the `FamilySymbol` object. Under the new lines, `SymbolName` gives "Anchor : M16" and `SymbolIdLong` gives 4711. If the type is renamed to "M20", the next get returns "Anchor : M20". If the symbol is deleted after that, the live read throws and the item returns the stored "Anchor : M16", because the copy dates from when the symbol was set.

That last result is a deliberate limit. I could refresh the stored label on every successful live read, but a getter that changes state makes the result depend on whether somebody happened to read the property before the deletion. A label fixed when the symbol is set is predictable, and it names the family type as it was called when the problem was logged. The id stays 4711 throughout.

As a second example, a symbol whose family and type are both called "Plate" gives "Plate". An item logged with just an element and a message gives an empty `SymbolName` and a `SymbolIdLong` of -1. I prefer the empty text to a placeholder word, because most rows probably have no symbol and a repeated placeholder would distract. The -1 matches the starting value of `_elementId`, so code that counts distinct ids can treat both properties alike.

Both new properties are read-only. Their values follow from `Symbol`, and a public setter would let a caller give an item a label that contradicts the symbol it holds. `Symbol` keeps its type and both accessors, and the constructor keeps its signature, so existing calls compile as before. The getter still returns the same reference that was passed in, even when that symbol has since been deleted.

I leave the equality of items alone. `AssemblyErrorLogItemComparer` compares `AssemblyName`, `Message` and `ViewName`, so two items that differ only in their symbol still count as equal. Including the label there could change how many rows the report shows, which is a separate decision. The form also does not display the label by itself; a column for it still has to be added where the rows are laid out.

A test should pin down the label for different names, equal names and a blank family name. It should also check that a rename shows up on the next get, and that the stored label and id remain after the symbol is deleted. Replacing one symbol with another, and then with null, should leave no trace of the earlier one. These cases need real `FamilySymbol` objects, so they probably have to run inside a Revit session. An item without a symbol can be checked more simply for an empty label and -1.

@@ -3,7 +3,9 @@
  * optionally, a family symbol or a view name. The constructors that take more detail first call
  * the three-argument constructor. That constructor reads the element's assembly name parameter and
  * id once. Later, AssemblyName prefers the live parameter value and falls back to the copy stored
- * here. Read errors are swallowed, so an element that fails to read still gives a row.
+ * here. SymbolName follows the same rule for the family symbol: its label and id are copied when
+ * Symbol is set, and the live names win while the symbol can still be read. Read errors are
+ * swallowed, so an element or a symbol that fails to read still gives a row.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Utilities.Extensions;
@@ -37,7 +39,25 @@
 
         private FamilySymbol _symbol;
 
-        public FamilySymbol Symbol { get => _symbol; set => _symbol = value; }
+        /// <summary>
+        /// Setting the symbol also copies its label and id, so both outlive the symbol itself.
+        /// </summary>
+        public FamilySymbol Symbol
+        {
+            get => _symbol;
+            set
+            {
+                _symbol = value;
+                CaptureSymbol(value);
+            }
+        }
+
+        /// <summary>
+        /// Stands between the family name and the type name in SymbolName.
+        /// </summary>
+        private const string SymbolNameSeparator = " : ";
+
+        private string _symbolName = "";
 
         /// <summary>
         /// Stays -1 when the item has no element; the view model counts distinct ids, so all
@@ -46,6 +66,13 @@
         private long _elementId=-1;
 
         public long ElementIdLong { get => _elementId; set => _elementId = value; }
+
+        /// <summary>
+        /// Stays -1 when the item has no symbol or the symbol's id could not be read.
+        /// </summary>
+        private long _symbolId = -1;
+
+        public long SymbolIdLong => _symbolId;
 
         private Element Elem { get => _elem; set => _elem = value; }
 
@@ -80,6 +107,35 @@
             set { _assemblyName = value; }
         }
 
+        /// <summary>
+        /// Family and type name of the symbol, as "Family : Type". Blank when the item has no symbol.
+        /// </summary>
+        public string SymbolName
+        {
+            get
+            {
+                try
+                {
+                    // Reads the names again on every get, so a renamed family or type shows its
+                    // current name. If the symbol is null or the read throws, for example because
+                    // the symbol was deleted, the label copied when Symbol was set is returned.
+                    if (_symbol != null)
+                    {
+                        string liveName = ReadSymbolName(_symbol);
+                        if (!string.IsNullOrWhiteSpace(liveName))
+                        {
+                            return liveName;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+
+                return _symbolName;
+            }
+        }
+
         public AssemblyErrorLogItem()
         {
 
@@ -107,7 +163,8 @@
 
         public AssemblyErrorLogItem(Element elem, string message, FamilySymbol symbol, ReportItemType typeOfLogItem) : this(elem, message, typeOfLogItem)
         {
-            _symbol = symbol;
+            // Goes through the property, which also copies the symbol's label and id.
+            Symbol = symbol;
         }
 
         public AssemblyErrorLogItem(Element elem, string message, View v, ReportItemType typeOfLogItem) : this(elem, message, typeOfLogItem)
@@ -139,6 +196,45 @@
             return null;
         }
 
+        private void CaptureSymbol(FamilySymbol symbol)
+        {
+            // Reset first, so a symbol that fails to read never keeps the label or id of the
+            // symbol that was set before it.
+            _symbolName = "";
+            _symbolId = -1;
+
+            try
+            {
+                if (symbol != null)
+                {
+                    _symbolId = symbol.Id.IntOrLong();
+                    _symbolName = ReadSymbolName(symbol);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static string ReadSymbolName(FamilySymbol symbol)
+        {
+            string familyName = symbol.FamilyName;
+            string typeName = symbol.Name;
+
+            if (string.IsNullOrWhiteSpace(familyName))
+            {
+                return typeName ?? "";
+            }
+
+            // A single type often carries the name of its family; the name is then given once.
+            if (string.IsNullOrWhiteSpace(typeName) || typeName == familyName)
+            {
+                return familyName;
+            }
+
+            return familyName + SymbolNameSeparator + typeName;
+        }
+
         public string GetProjectName()
         {
             try
